Cones, flasks, cups and other tapered or turned gear parts are lit as if every wall were a straight cylinder. Flat bases and rims catch light from the side, and the inside wall of a hollow profile is shaded as though it faced outward. Lofted surfaces should be lit by their real slope, hollow ones should face into their hollow, and sharp profile corners should read as hard edges, at a sharpness callers can choose. Curved paths and rings must stay smooth. Existing calls must compile, and shapes and UVs must not move; extra vertices at hard corners are acceptable.

The lighting problem starts with where `Loft` gets its normals. For each ring it asks `rings[i].Normal(a)`, and that function combines only the ring's own `X` and `Y`. The result always lies in the plane of the ring. Nothing about the next or previous ring goes in, so the wall's lean is lost: a cylinder and a steep cone with the same first ring get the same normals there.

A small cone shows it. Take a `Tube` whose radius falls from 0.5 to 0 over a height of 0.5, a 45 degree wall. At angle zero on the wide ring the present normal is `X` over its squared length, which points straight along the frame's x. The true surface normal is halfway between x and the axis. At the tip both radius vectors are zero, so `Normal` returns a zero vector and carries no direction at all.

A hollow profile is worse. Suppose `Lathe` gets (0,0), (0.5,0), (0.5,1), (0.4,1), (0.4,0.1), (0,0.1), a plain cup. The rings at radius 0.4 get normals pointing away from the axis, although that wall looks into the cup. One `flip` value covers the whole strip, so the inner wall's triangles already face inward and contradict their stored normals. The base and the rim, which are flat, get normals lying in their own plane.

The information needed is already there. A point on the strip moves in two directions: around the ring, and along the band to the next ring at the same angle. The cross product of those two is the surface normal, whatever the taper. `Ring` can supply the first through a small `Around` method, the derivative of `At`. The second is the difference of two `At` calls. On the cone this gives (x + axis)/√2, the 45 degree answer.

I considered keeping `Normal` and adding a correction from the change in radius. That works for coaxial circles, but the rings here are arbitrary ellipses whose centres and planes may both move, as in `Path` and `Torus`. Recomputing normals from the finished triangles is also possible, but it would shade the repeated seam vertices separately and lose the distinction between a smooth bulge and a real corner. The cross product per band avoids both, so I compute it at each end of each band.

Orientation has to be settled for the strip as a whole. Today it compares the first ring's plane with the line from the first centre to the last. That is a weak measure for a path that curls back, and it gives nothing when the two centres coincide. I use the sign of the volume swept by the rings instead. For the cup, the outer wall contributes 6·0.25·1 = 1.5 and the inner wall −6·0.16·0.9 = −0.864, so the total is positive and no flip is needed. A profile listed from top to bottom comes out negative and is turned over.

With that sign the cup falls into place: the base faces down, the outer wall out, the rim up, the inner wall towards the axis and the floor up. One limit remains. An open profile whose outer wall starts well above the point where its inner wall ends can sweep a negative total, and then both walls turn over. Such a profile does not bound a sensible solid unless the outside is carried down, so I accept this, but existing lathed profiles of that sort still need a look.

Correct slopes alone would make corners look wrong. If the cup's base and wall shared a vertex, its averaged normal would sit at 45 degrees and smear a gradient over both. So a ring where the two neighbouring band normals differ by more than a given angle gets two rows of vertices, one for each side. Below that angle the ring keeps one row with the blended normal. I set the default to 60 degrees, which splits right-angled corners and leaves moderate curves smooth.

That default does not suit everything built on `Loft`. A polyline with few points can bend by more than 60 degrees at a joint and still be meant as a soft horn or strap, and a ring made with a handful of major segments is in the same position. `Path` and `Torus` therefore ask for 180 degrees, which never splits. `Lathe` exposes the angle as a trailing optional argument, and so does `Loft`, so existing source calls keep compiling with the arguments they have.

A full torus repeats its first ring at the end, and this matters now. With 24 major segments, the first band's normals at the outer equator lean half a step, 7.5 degrees, one way, and the last band's lean 7.5 degrees the other way. Left alone, that would draw a visible seam. When the first and last rings coincide I blend across them, under the same angle rule, and the two leans cancel. On an open arc the end rings keep the half-step lean, which is small.

Tight bends need a guard. If a tube's radius exceeds its bend radius, points on the inside run backwards while the centre still moves forward, and the cross product would point into the tube there. I compare both movements against the ring's plane normal; when they disagree, that vertex keeps the in-plane normal, which is today's behaviour. The comparison ignores very shallow slopes, so rounding on a flat rim does not trigger it.

Degenerate bands need care too. A ring that has shrunk to a point has no direction around it, so it borrows the other end's; the test is relative, because a radius computed from a sine may come out tiny and negative rather than zero. Two coincident rings give a band with no direction, which simply contributes nothing, so a doubled profile point makes a clean hard edge. If neither side yields a normal, the in-plane one is used as before.

Callers will notice different lighting, inner walls that face the hollow, and more vertices where corners split. With the default 16 segments the cup goes from six rows of 17, or 102 vertices, to ten rows, or 170. Positions still come from `At`, and both UV coordinates use the same formulas, so bounds do not move; one of the self tests compares the bounds of two builders, and that comparison stays valid. Any code that counts on an exact vertex number after a loft still has to be checked.

Tests should pin the cone's 45 degree normal at both ends, including the tip, and the five facings of the cup together with its 170 vertices. A cylinder should keep radial normals and its present vertex count. A full torus should have equal normals on its first and last rings, and a sharply bent `Path` should gain no rows. A mildly tapered tube, such as the armoury's wrap that narrows to 0.92 of its radius, should lean only slightly towards the narrow end.

@@ -4,7 +4,9 @@
  * surface look and acts as the key that groups triangles into submeshes. GearMesh collects
  * vertices, normals and UVs in parallel lists and keeps one triangle index list per distinct
  * GearMat. Every vertex passes through the current matrix on a push/pop transform stack, so parts
- * can be placed relative to a parent. Build fixes triangle winding against the stored normals,
+ * can be placed relative to a parent. Lofted surfaces take their normals from the slope between
+ * neighbouring rings and are split into hard edges where they bend sharply. Build fixes triangle
+ * winding against the stored normals,
  * then writes everything into a Unity Mesh, and Materials returns one material per submesh in the
  * same order.
  */
@@ -227,54 +229,78 @@
             /// At(a) moves a radians from X toward Y; for example a = π/2 gives C + Y.
             /// </summary>
             public Vector3 At(float a) => C + X * Mathf.Cos(a) + Y * Mathf.Sin(a);
-            // outward normal for axis-aligned scaled ellipse rings
+            /// <summary>
+            /// Direction in which At(a) moves as the angle grows, not normalized; zero for a ring
+            /// collapsed to a point.
+            /// </summary>
+            public Vector3 Around(float a) => Y * Mathf.Cos(a) - X * Mathf.Sin(a);
+            // outward normal within the ring's own plane, for axis-aligned scaled ellipse rings;
+            // it knows nothing of the slope towards the next ring
             public Vector3 Normal(float a) { float xx = Mathf.Max(1e-8f, X.sqrMagnitude), yy = Mathf.Max(1e-8f, Y.sqrMagnitude); return X / xx * Mathf.Cos(a) + Y / yy * Mathf.Sin(a); }
         }
 
         /// <summary>
         /// Joins consecutive rings with a strip of quads, seg quads around each ring and seg+1
-        /// vertices per ring, because the seam vertex is repeated with UV u=1; arc0 and arc limit
-        /// the sweep to a partial angle range.
+        /// vertices per row, because the seam vertex is repeated with UV u=1; arc0 and arc limit
+        /// the sweep to a partial angle range. Normals follow the slope between the rings. A ring
+        /// where the surface bends by more than crease degrees gets two rows of vertices, one for
+        /// each side, so it shades as a hard edge; 180 keeps the whole loft smooth.
         /// </summary>
         public void Loft(IList<Ring> rings, GearMat m, int seg = 12, bool capStart = true, bool capEnd = true,
-            float arc0 = 0f, float arc = 2 * Mathf.PI, bool invert = false)
+            float arc0 = 0f, float arc = 2 * Mathf.PI, bool invert = false, float crease = 60f)
         {
             // Fewer than two rings cannot form a strip, so nothing is added, not even a submesh.
             if (rings.Count < 2) return;
             int s = Sub(m);
 
             // The quad strip's winding depends on the handedness of the cross
-            // sections relative to the direction from the first to the last ring.
-            Vector3 along = rings[rings.Count - 1].C - rings[0].C;
-            // If the rings run against the right-handed normal of the first ring's X and Y, the
-            // quads are turned over; when first and last centres coincide, no flip is applied.
-            bool flip = along.sqrMagnitude > 1e-12f && Vector3.Dot(
-                Vector3.Cross(rings[0].X, rings[0].Y), along) < 0f;
+            // sections relative to the direction in which the rings travel.
+            // The sign of the swept volume judges all rings together, so a profile that climbs the
+            // outside and comes back down the inside still counts as one solid facing outward.
+            bool flip = SweptVolume(rings) < 0f;
             if (invert) flip = !flip;
 
             // Only full-circle rings enclose an end that can be capped.
             bool closed = arc >= 2 * Mathf.PI - 1e-4f;
 
-            // baseIndex is taken before any vertices are added so the strip indices below can
-            // address this loft's grid as ring i, step j.
-            int seg1 = seg + 1, baseIndex = V.Count;
-            for (int i = 0; i < rings.Count; i++)
-                for (int j = 0; j <= seg; j++)
+            // Every band between two rings has its own slope, so its normals are worked out once at
+            // the ring it starts from and once at the ring it ends on.
+            int bands = rings.Count - 1;
+            var start = new Vector3[bands][]; var end = new Vector3[bands][];
+            for (int i = 0; i < bands; i++)
+            {
+                start[i] = BandNormals(rings[i], rings[i + 1], false, seg, arc0, arc, flip);
+                end[i] = BandNormals(rings[i], rings[i + 1], true, seg, arc0, arc, flip);
+            }
+
+            // Band i - 1 ends on the vertex row rowIn[i] and band i starts on rowOut[i]; both are
+            // the same row unless the ring is a hard edge.
+            var rowIn = new int[rings.Count]; var rowOut = new int[rings.Count];
+            // The small margin keeps rounding from splitting a loft that asks for 180 degrees.
+            float minDot = Mathf.Cos(crease * Mathf.Deg2Rad) - 1e-4f;
+            // A loft that returns to its first ring is blended across that seam as well.
+            bool loop = SameRing(rings[0], rings[bands]);
+            for (int i = 0; i <= bands; i++)
+            {
+                // An open end has a band on one side only, which then stands in for both.
+                Vector3[] before = i > 0 ? end[i - 1] : loop ? end[bands - 1] : start[0];
+                Vector3[] after = i < bands ? start[i] : loop ? start[0] : end[bands - 1];
+                // UV v runs from the first ring (0) to the last (1).
+                float v = (float)i / bands;
+                if (!Bent(before, after, minDot))
+                    rowIn[i] = rowOut[i] = Row(rings[i], before, after, v, seg, arc0, arc, invert);
+                else
                 {
-                    // Angle at step j; with arc0 = 0, arc = 2π and seg = 12, step 3 lies at π/2.
-                    float a = arc0 + arc * j / seg;
-                    Vector3 n = rings[i].Normal(a);
-                    // UV u runs around the ring and v runs from the first ring (0) to the last
-                    // (1).
-                    Vert(rings[i].At(a), invert ? -n : n, new Vector2((float)j / seg, (float)i / (rings.Count - 1)));
+                    if (i > 0) rowIn[i] = Row(rings[i], before, before, v, seg, arc0, arc, invert);
+                    if (i < bands) rowOut[i] = Row(rings[i], after, after, v, seg, arc0, arc, invert);
                 }
-
-            for (int i = 0; i < rings.Count - 1; i++)
+            }
+
+            for (int i = 0; i < bands; i++)
                 for (int j = 0; j < seg; j++)
                 {
-                    // Grid indices for one quad: with seg = 12 (seg1 = 13), ring 1 and step 0 give
-                    // a = base+13, b = base+14, c = base+27, d = base+26.
-                    int a = baseIndex + i * seg1 + j, b = a + 1, c = a + seg1 + 1, d = a + seg1;
+                    // One quad runs from the band's starting row (a, b) to its ending row (d, c).
+                    int a = rowOut[i] + j, b = a + 1, d = rowIn[i + 1] + j, c = d + 1;
                     if (flip) Quad(s, a, d, c, b); else Quad(s, a, b, c, d);
                 }
 
@@ -300,6 +326,116 @@
         }
 
         /// <summary>
+        /// Number proportional to the signed volume the rings sweep out: positive when they travel
+        /// along the right-handed normal of X and Y, negative when they travel against it, and
+        /// zero for rings that all share one centre.
+        /// </summary>
+        private static float SweptVolume(IList<Ring> rings)
+        {
+            float sum = 0f;
+            for (int i = 1; i < rings.Count; i++)
+            {
+                Ring a = rings[i - 1], b = rings[i];
+                // Integral of X cross Y over the band with both vectors interpolated linearly; a
+                // band between radii r0 and r1 gives 2·(r0² + r0·r1 + r1²) times its height.
+                Vector3 area = Vector3.Cross(a.X, a.Y * 2f + b.Y) + Vector3.Cross(b.X, a.Y + b.Y * 2f);
+                sum += Vector3.Dot(area, b.C - a.C);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Unit normals of the band from ring a to ring b, one per angle step, taken at ring b when
+        /// atEnd is set and at ring a otherwise. Steps where the band has no usable direction stay
+        /// zero.
+        /// </summary>
+        private static Vector3[] BandNormals(Ring a, Ring b, bool atEnd, int seg, float arc0, float arc, bool flip)
+        {
+            Ring r = atEnd ? b : a, o = atEnd ? a : b;
+            // climb is how far the centres move along the ring's own plane normal.
+            Vector3 plane = Unit(Vector3.Cross(r.X, r.Y));
+            float climb = Vector3.Dot(plane, b.C - a.C);
+            var res = new Vector3[seg + 1];
+            for (int j = 0; j <= seg; j++)
+            {
+                float ang = arc0 + arc * j / seg;
+                Vector3 along = b.At(ang) - a.At(ang);
+                // Coincident rings have no slope; the neighbouring band decides alone.
+                if (along.sqrMagnitude < 1e-12f) continue;
+                along = Unit(along);
+                // A ring shrunk to a point, such as a cone tip, borrows the other ring's direction.
+                Vector3 around = r.Around(ang), other = o.Around(ang);
+                if (around.sqrMagnitude < 1e-6f * other.sqrMagnitude) around = other;
+                Vector3 n = Vector3.Cross(Unit(around), along);
+                // On the inside of a bend tighter than the tube the surface folds back while the
+                // centres still move on; the in-plane normal keeps facing the right way there.
+                float lift = Vector3.Dot(plane, along);
+                if (climb * lift < 0f && Mathf.Abs(lift) > 0.01f)
+                    n = climb > 0f ? r.Normal(ang) : -r.Normal(ang);
+                else if (n.sqrMagnitude < 1e-8f) continue;
+                n = Unit(n);
+                res[j] = flip ? -n : n;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds one row of seg+1 vertices on a ring, each with the blend of its two band normals,
+        /// and returns the index of the first.
+        /// </summary>
+        private int Row(Ring r, Vector3[] n0, Vector3[] n1, float v, int seg, float arc0, float arc, bool invert)
+        {
+            int first = V.Count;
+            for (int j = 0; j <= seg; j++)
+            {
+                // Angle at step j; with arc0 = 0, arc = 2π and seg = 12, step 3 lies at π/2.
+                float a = arc0 + arc * j / seg;
+                Vector3 n = n0[j] + n1[j];
+                // Without a slope on either side, or with two that cancel, the ring's own in-plane
+                // normal is the best guess left.
+                if (n.sqrMagnitude < 1e-6f) n = invert ? -r.Normal(a) : r.Normal(a);
+                // UV u runs around the ring.
+                Vert(r.At(a), n, new Vector2((float)j / seg, v));
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True when two bands meet at a sharper angle than minDot allows at any step; steps where
+        /// one of them has no normal are passed over.
+        /// </summary>
+        private static bool Bent(Vector3[] n0, Vector3[] n1, float minDot)
+        {
+            for (int j = 0; j < n0.Length; j++)
+            {
+                if (n0[j].sqrMagnitude < 0.5f || n1[j].sqrMagnitude < 0.5f) continue;
+                if (Vector3.Dot(n0[j], n1[j]) < minDot) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two rings within a thousandth of their radius, which absorbs the rounding of a
+        /// full turn; rings collapsed to a point never match.
+        /// </summary>
+        private static bool SameRing(Ring a, Ring b)
+        {
+            float size = Mathf.Max(a.X.sqrMagnitude, a.Y.sqrMagnitude);
+            float gap = (a.C - b.C).sqrMagnitude + (a.X - b.X).sqrMagnitude + (a.Y - b.Y).sqrMagnitude;
+            return gap < 1e-6f * size;
+        }
+
+        /// <summary>
+        /// Normalizes even very short vectors, which Vector3.normalized turns into zero; cross
+        /// products of millimetre-sized radii are that short.
+        /// </summary>
+        private static Vector3 Unit(Vector3 v)
+        {
+            float mag = v.magnitude;
+            return mag > 1e-12f ? v / mag : Vector3.zero;
+        }
+
+        /// <summary>
         /// Closes a ring with a triangle fan around its centre, using a separate set of vertices
         /// that all carry the cap normal so the cap edge shades hard.
         /// </summary>
@@ -339,7 +475,7 @@
 
         /// <summary>
         /// Straight capped cone or cylinder from a to b with end radii r0 and r1, made as a
-        /// two-ring loft.
+        /// two-ring loft; the side normals lean with the taper.
         /// </summary>
         public void Tube(Vector3 a, Vector3 b, float r0, float r1, GearMat m, int seg = 10, bool caps = true)
         {
@@ -347,7 +483,8 @@
             Loft(new[] { new Ring(a, x * r0, y * r0), new Ring(b, x * r1, y * r1) }, m, seg, caps, caps);
         }
 
-        // Tapered free-form tube through a polyline with per-point radius.
+        // Tapered free-form tube through a polyline with per-point radius. The
+        // normals follow the taper, and joints stay smooth however sharp they are.
         public void Path(IList<Vector3> pts, Func<float, float> radius, GearMat m, int seg = 8, bool caps = true,
             float flatten = 1f)
         {
@@ -372,7 +509,8 @@
                 float r = radius(i / (float)(pts.Count - 1));
                 rings.Add(new Ring(pts[i], x * r, y * r * flatten));
             }
-            Loft(rings, m, seg, caps, caps);
+            // The points sample a curve, so a large bend between them is not a hard edge.
+            Loft(rings, m, seg, caps, caps, crease: 180f);
         }
 
         /// <summary>
@@ -406,7 +544,8 @@
                 Vector3 dir = (pts[i] - c); dir = dir.sqrMagnitude > 1e-10f ? dir.normalized : ax.normalized;
                 rings.Add(new Ring(pts[i], dir * r, ay * r * flat));
             }
-            Loft(rings, m, segMinor, !circle, !circle);
+            // Few major segments mean large bends, but the ring is still meant to look round.
+            Loft(rings, m, segMinor, !circle, !circle, crease: 180f);
         }
 
         /// <summary>
@@ -637,9 +776,11 @@
             }
         }
 
-        // Lathe a 2D profile about an axis.
+        // Lathe a 2D profile about an axis. Profile corners sharper than crease
+        // degrees become hard edges; a profile may climb the outside and return
+        // down the inside, and the inner wall then faces the hollow.
         public void Lathe(Vector3 c, Vector3 up, IList<Vector2> profile, GearMat m, int seg = 16,
-            float sx = 1f, float sz = 1f)
+            float sx = 1f, float sz = 1f, float crease = 60f)
         {
             // Each profile point (radius, height) becomes a ring at that height along up; sx and
             // sz scale the radius on the two frame axes.
@@ -649,7 +790,7 @@
                 rings.Add(new Ring(c + up.normalized * p.y, x * p.x * sx, y * p.x * sz));
             // No end caps are added, so a profile has to end on the axis (radius 0) to come out
             // closed.
-            Loft(rings, m, seg, false, false);
+            Loft(rings, m, seg, false, false, crease: crease);
         }
 
         /// <summary>
